Every spreadsheet the service exports, and every blank import template, opens in a raw state. The header row looks just like the data, it scrolls away on long sheets, and every column keeps the default narrow width. Chinese headers, plate numbers and "yyyy-MM-dd HH:mm:ss" times end up cut off, or long numbers show as #####, until the user widens each column by hand. Exports and templates should open ready to read: a bold header row that stays in view while scrolling, and columns sized to their content within sensible limits. Cell values, and how imports read them, must not change.

Today `Write` puts the header strings and the rows into one list, `all`, and writes it cell by cell into a single sheet. DateTime values become "yyyy-MM-dd HH:mm:ss" strings, decimal, int, double and long become numeric cells, and anything else becomes its `ToString()` or "". No style is created and no column width is set, so the header row is indistinguishable from data. Nothing keeps it on screen, and every column opens at the workbook default width of roughly eight characters. A nineteen-character timestamp is clipped as soon as the cell to its right holds anything. A header such as "最后关联时间" is about as wide as twelve Latin characters and is clipped as well.

The whole fix belongs in `Write`, because every export and template in the service goes through it. Doing it per caller would mean touching each query service. I want to keep exactly the cell types and values that are produced today. Templates made here are probably filled in and sent back through `Read`, which only looks at values through `DataFormatter` and ignores styles, widths and panes. Import behaviour therefore stays the same.

For the header I create one bold cell style before the loop and assign it to each cell of row 0. A style per cell would be wasteful, and XSSF workbooks have a limit on the number of styles. After the loop, `CreateFreezePane(0, 1)` keeps the first row in view. It is guarded by `headers.Length > 0`, so a header-less call does not freeze an empty row.

For widths I considered NPOI's `AutoSizeColumn`. It measures text through font metrics and needs a graphics and font stack, which a headless service host may lack, and it is slow on large exports. Instead I track, while writing each cell, the text it displays and its width in character units. A character above U+00FF, which covers the Chinese text these sheets are full of, counts as two. To get that text, the three branches now each produce a `text` alongside setting the cell. The timestamp string and the `ToString()` text are what the cell already gets. For numbers I use the `ToString()` of the double that is stored, which is close enough to what Excel renders to size the column. `widths` is sized by the longest row in `all`, so ragged rows cannot index past it. `all` always holds at least the header array, so `Max` is safe.

Each width is then clamped between a minimum of 8 and a maximum of 60 characters. That way an empty or one-letter column stays clickable and a long free-text remark does not produce an absurdly wide column. I add two characters of padding and set the result in units of 1/256 of a character, as `SetColumnWidth` expects. The largest value, 60 × 256 + 512 = 15872, stays well under the 255-character ceiling Excel allows. Both limits become private constants next to the method, and the doc comment of `Write` is updated to describe the styled and sized result.

Two examples. With headers "车牌号" and "识别时间" and a row of "粤B12345" and a DateTime, columns A and B both open at the default width today, and the timestamp is clipped. With the new code, column A measures max(6, 8) = 8 characters, giving 8 × 256 + 512 = 2560 units. Column B measures 19 characters from the timestamp, giving 19 × 256 + 512 = 5376. A template call such as the one for site settings, with headers only, gets a bold frozen header and widths taken from the header texts alone.

Edge cases: a null value still writes "" and contributes width 0. An empty header array creates row 0 with no cells, widths are set only for the columns the data rows hold, and no pane is frozen. A DateTime or number in the header row, which no caller passes, would still be formatted as before and simply styled bold. The stream handling at the end of `Write` is untouched, so callers still get a fresh `MemoryStream` positioned at 0.

A test should write a small sheet and read it back with `XSSFWorkbook`. It should check that row 0's font is bold, that the sheet's pane information shows one frozen row, and that the widths of a Chinese header column and a timestamp column match the numbers above. It should also check that a 200-character remark is clamped to 60 × 256 + 512. It should finally check that `Read` on the same stream still returns exactly the data rows as text.

@@ -12,14 +12,23 @@
     /// </summary>
     public static class ExcelHelper
     {
+        private const int MinColumnChars = 8;
+        private const int MaxColumnChars = 60;
+
         /// <summary>
         /// A workbook of one sheet: the header row, then one row for each item (none for a template).
+        /// The header row is bold and frozen; each column is as wide as its widest text, within limits.
         /// </summary>
         public static MemoryStream Write(string[] headers, IEnumerable<object[]> rows = null)
         {
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet1");
+            var headerFont = workbook.CreateFont();
+            headerFont.IsBold = true;
+            var headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(headerFont);
             var all = new[] { headers.Cast<object>().ToArray() }.Concat(rows ?? Enumerable.Empty<object[]>()).ToList();
+            var widths = new int[all.Max(r => r.Length)];
             for (var r = 0; r < all.Count; r++)
             {
                 var row = sheet.CreateRow(r);
@@ -27,14 +36,26 @@
                 {
                     var value = all[r][c];
                     var cell = row.CreateCell(c);
+                    string text;
                     if (value is DateTime time)
-                        cell.SetCellValue(time.ToString("yyyy-MM-dd HH:mm:ss"));
+                        cell.SetCellValue(text = time.ToString("yyyy-MM-dd HH:mm:ss"));
                     else if (value is decimal || value is int || value is double || value is long)
-                        cell.SetCellValue(Convert.ToDouble(value));
+                    {
+                        var number = Convert.ToDouble(value);
+                        cell.SetCellValue(number);
+                        text = number.ToString();
+                    }
                     else
-                        cell.SetCellValue(value?.ToString() ?? "");
+                        cell.SetCellValue(text = value?.ToString() ?? "");
+                    if (r == 0)
+                        cell.CellStyle = headerStyle;
+                    widths[c] = Math.Max(widths[c], DisplayWidth(text));
                 }
             }
+            for (var c = 0; c < widths.Length; c++)
+                sheet.SetColumnWidth(c, (Math.Min(Math.Max(widths[c], MinColumnChars), MaxColumnChars) + 2) * 256);
+            if (headers.Length > 0)
+                sheet.CreateFreezePane(0, 1);
             var stream = new MemoryStream();
             workbook.Write(stream);
             return new MemoryStream(stream.ToArray());
@@ -68,5 +89,10 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The width of a text in the character units of a column: a character outside Latin-1, such as a Chinese one, takes two.
+        /// </summary>
+        private static int DisplayWidth(string text) => text.Sum(ch => ch > '\u00ff' ? 2 : 1);
     }
 }
